A mail row always puts the whole text of a message into its content label, however long that text is. One wordy message can therefore run past the space its row has in the list, and a player has no way to see a short form and open the rest. Let a row be set up to show only the beginning of a long message, with a visible sign that more follows, and let the player switch between the short and the full text. Gift mails, and rows that are not set up this way, must read exactly as they do today.

Set fills m_Content from a localized format picked by mail type. For MT_MSG it formats the "Mail_msg" string with info.m_title and info.m_content, and the content goes in exactly as it arrives. Nothing in that branch looks at how long it is, so a message of ten characters and one of four hundred are treated alike. The header describes this component as one row in a mail list, and a row is a small place for free text.

The gift branches do not have the same problem. A turn gift prints only the title, and an item gift prints the title and a display name, which comes from a code and not from someone's typing. The message content is the one argument that is probably written by a person, so it is the only one I want to shorten. The title stays whole in every branch.

I make the limit a public field on the component, previewLength, because the right number depends on the font and on the width of the row, and those belong to whoever lays out the prefab. Its default is 0, which means no limit, and a negative value means the same. Existing rows therefore keep their text until someone sets a value. A fixed limit in code would change what every row shows at once, on a guess about the layout.

Cutting the text once inside Set would be the smallest version, but then the rest of the message would be lost to the player. So the row also needs a way to open the text again, which is a public method, OnToggleContent, meant to be called by a tap in the same manner as OnUseMail. It has to be separate from OnUseMail, since that one sends the mail's id to the server and must not fire because somebody wants to read the message.

Toggling has to fill the label a second time with the same mail, and that work sits inside Set today. I move the type branches into a private RefreshContent that reads the stored data, and Set stores its arguments, resets the row to the short form and calls it. The local variable info keeps its name there, so the branches read as before. Calling Set again from the toggle would also work on paper, but Set is where a row receives a mail, and it would clear the very flag the toggle has just changed.

The reset in Set is deliberate. The mail list manager calls Set with a position and a mail for each row it creates. If a row object is ever given another mail, an expanded state left over from the previous one would make the new message appear open for no reason. The cost is that calling Set again with the same mail folds it, which I find acceptable for a list that has just been rebuilt.

IsLongMessage decides whether there is anything to fold: the limit must be above zero, the mail must be MT_MSG, and the content must be longer than the limit plus the three dots that mark the cut. The last part matters near the boundary. With a limit of 30, a message of 33 characters is shown whole, because cutting it at 30 and adding three dots would save nothing. From 34 characters on it is shortened. The toggle uses the same test, so a tap on a gift or on a short message changes neither the flag nor the label.

Where to cut is the other question. Chopping at exactly the limit often splits a word, so GetPreview looks backwards from the limit for a space and cuts there. A text with hardly any spaces, such as one long run of characters, would then shrink to almost nothing, so the space only counts if it lies beyond half of the limit. Otherwise the cut stays at the limit, moved back by one when it would fall between the two halves of a surrogate pair, since half an emoji shows as rubbish.

Take a limit of 30 and the content "Thanks for the race, see you at the track tonight", which is 49 characters long. At present the label gets all 49 characters inside the localized format. With the limit set, position 30 falls on the last letter of "at", the nearest space before it is at position 28, and 28 is beyond 15, so the content argument becomes "Thanks for the race, see you...". One toggle gives the 49 characters back, and a second toggle returns the short form. With the default of 0 the result is the full text, as now.

For the other path, take forty letters "a" in a row with the same limit. No space is found, so the search gives -1 and the cut stays at 30, which yields thirty letters and the dots. The dots are counted outside the limit, so the longest possible preview is the limit plus three characters. I say so next to the field, because a person tuning the number in the inspector should know it.

A message whose content is null is worth a thought. string.Format accepts a null argument and prints nothing for it, so such a mail does not fail today. Reading its length would, and only once the option is switched on, so IsLongMessage treats null or empty content as not long and the value passes through to the format untouched. Calling the toggle with the option on before Set has supplied a mail is no different from calling OnUseMail at that point, since both read data, and I add nothing special for it.

Two things outside this component still need attention before players see any of this. The row prefab needs a value for the limit and a tap target that calls OnToggleContent. The opened text can also be taller than the row, and whether the list makes room for it has to be checked in the scene; this component only changes the label text. If the prefab is left alone, nothing differs for the player.

Tests should pin down the default first: with the limit at 0, a long message reaches the label in full and a toggle leaves it alone. With a limit of 30 they should cover lengths 33 and 34, the sentence above in both states, and the run of letters without a space. A gift row should keep its text after a toggle, a null content should not throw, and a second Set after an opened message should show the new one in its short form. The stored data must keep the full m_content throughout, because only the text passed to the label is shortened.

@@ -2,7 +2,8 @@
  * Shows one mail row in the mail list and redeems it. Set stores the row index and mail data and
  * fills the content label from a localized format chosen by mail type, and item gifts get a
  * readable name from GetItemDisplayName. OnUseMail sends this mail's id to the server, and
- * WaitForUseMailList handles the reply.
+ * WaitForUseMailList handles the reply. With previewLength set, a long message shows only its
+ * beginning, and OnToggleContent switches between that and the whole text.
  */
 using UnityEngine;
 using P31RestKit;
@@ -17,6 +18,13 @@
     public UILabel m_Content;
     public UILabel m_GetLabel;
 
+    // Put after the beginning of a message that is not shown whole.
+    const string PREVIEW_END = "...";
+
+    // Most characters of a message's content shown before the row is opened, not counting
+    // PREVIEW_END. 0 or less always shows the whole content.
+    public int previewLength = 0;
+
     private int _index;
     public int index
     {
@@ -29,6 +37,9 @@
             _index = value;
         }
     }
+
+    // True while a long message is shown whole. Every Set goes back to the short form.
+    private bool _expanded = false;
 
 	void Awake()
 	{
@@ -38,6 +49,33 @@
 	{		
 	}
 	
+    /// <summary>
+    /// Switches a long message between its beginning and its whole text. Meant for a tap on the
+    /// row; gifts and messages that already fit are left as they are.
+    /// </summary>
+    public void OnToggleContent()
+    {
+        if (!IsLongMessage())
+        {
+            return;
+        }
+
+        _expanded = !_expanded;
+        RefreshContent();
+    }
+
+    // A message that PREVIEW_END would make no shorter does not count as long.
+    bool IsLongMessage()
+    {
+        if (previewLength <= 0 || data.m_type != EGHttpResponse.MAIL_TYPE.MT_MSG)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(data.m_content)
+            && data.m_content.Length > previewLength + PREVIEW_END.Length;
+    }
+
 	public void OnUseMail()
 	{
         EGHttpRequest.UseMail(new EGHttpRequest.OnRequest(EGHttpResponseXedien.instance.WaitForUseMailList), new string[] { data.m_mid });
@@ -49,11 +87,28 @@
         _index = idx;
         data = info;		
 
+        _expanded = false;
+
+        RefreshContent();
+    }
+
+    // Fills the content label from the stored mail data.
+    void RefreshContent()
+    {
+        EGHttpResponse.MailInfo info = data;
+
         // Mail types other than these three leave the label text as it was.
         if (info.m_type == EGHttpResponse.MAIL_TYPE.MT_MSG)
         {
             string str = Localization.instance.Get("Mail_msg");
-            m_Content.text = string.Format(str, info.m_title, info.m_content);
+            string content = info.m_content;
+
+            if (!_expanded && IsLongMessage())
+            {
+                content = GetPreview(content);
+            }
+
+            m_Content.text = string.Format(str, info.m_title, content);
         }
         else if (info.m_type == EGHttpResponse.MAIL_TYPE.MT_TURN_GIFT)
         {
@@ -65,6 +120,26 @@
 			string str = Localization.instance.Get("Mail_gift");
 			m_Content.text = string.Format(str, info.m_title, GetItemDisplayName(info.m_content));
 		}
+    }
+
+    // Returns the beginning of a content that is longer than previewLength.
+    string GetPreview(string content)
+    {
+        int cut = previewLength;
+        int space = content.LastIndexOf(' ', cut);
+
+        // Cut at a space to keep words whole, unless that would drop half of the preview or more.
+        if (space > previewLength / 2)
+        {
+            cut = space;
+        }
+        else if (char.IsLowSurrogate(content[cut]))
+        {
+            // Do not split a surrogate pair.
+            --cut;
+        }
+
+        return content.Substring(0, cut).TrimEnd() + PREVIEW_END;
     }
 
     /// <summary>
